Picking the tutorial phase is hard to read: the mission tally starts at -1 and is bumped inside nested blocks, and the phase lookup is a hand-written search. Make both steps state their intent directly, with the same phase chosen for every player as today.

The selection does two simple things in a roundabout way. It wants the number of tutorial missions the player has stats for, expressed as a zero-based index, but it gets there by seeding `tutorialMissionsIndex` with -1 and incrementing it in an `if` inside a `foreach`. The field holds a half-finished value while the loop runs, and the odd seed needs a comment to explain it. Then it wants the phase whose `index` equals that number, and spells that out as a loop with an assignment and a `break`.

Both are standard queries, so I use LINQ: `Count` with the `ContainsKey` test, minus one, and `FirstOrDefault` on `tutorialPhases`. The field is then assigned once, with its final value. I considered keeping a plain count and comparing it to `phase.index + 1`, but that moves the offset into the lookup and changes what the field means, so the subtraction stays beside the count. `List.FindAll` would build a list only to read its size. The comment has to change too, since nothing starts at -1 any more.

With stats for three missions, the present loop goes from -1 to 2 and selects the phase whose `index` is 2; the new expression is 3 - 1, the same 2 and the same phase. With no stats, the loop leaves -1 and the new code gives 0 - 1, again -1, which still means no phase.

If two phases share an index, the `break` keeps the first, and so does `FirstOrDefault`. If none matches, the present code leaves the null assigned beforehand, and `FirstOrDefault` returns null for what is, given that null assignment, a reference type. Callers ask `bTutorialPhaseActive()` whether a phase is running, so that null matters. Tests should pin down no stats, a count with a matching phase, and a count beyond the last phase.

@@ -5,6 +5,7 @@
  * current phase is static so other components can ask whether a phase is running.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TutorialUIManager : MonoBehaviour {
@@ -62,17 +63,10 @@
     private void GetActivePhase()
     {
         List<missionData> missions = GlobalAppData.instance.RequestCampaignMission(0, 0);
-        // Starts at -1 so the count becomes a zero-based index: stats for three missions give 2
-        // and select the phase whose index is 2, while no stats leave -1 and no phase.
-        tutorialMissionsIndex = -1;
-
-        foreach (missionData mission in missions)
-        {
-            if(GlobalAppData.instance.playerProfile.campaignMissionStats.ContainsKey(mission.uniqueID))
-            {
-                tutorialMissionsIndex++;
-            }
-        }
+        // One less than the count, to make a zero-based index: stats for three missions give 2
+        // and select the phase whose index is 2, while no stats give -1 and no phase.
+        tutorialMissionsIndex = missions.Count(mission =>
+            GlobalAppData.instance.playerProfile.campaignMissionStats.ContainsKey(mission.uniqueID)) - 1;
 
         currentTutorialPhase = null;
 
@@ -82,14 +76,7 @@
         }
         else
         {
-            foreach (TutorialPhaseHandler phase in tutorialPhases)
-            {
-                if (tutorialMissionsIndex == phase.index)
-                {
-                    currentTutorialPhase = phase;
-                    break;
-                }
-            }
+            currentTutorialPhase = tutorialPhases.FirstOrDefault(phase => phase.index == tutorialMissionsIndex);
         }
     }
 
